Numbers added to a property bag are always written in the current culture, so 1.5 becomes "1,5" on some machines and cannot be read reliably elsewhere. Let the owner of a bag choose the culture for its numeric text, both on a new bag and on one that already exists. Without a choice, the current culture must still apply.

Also accept decimal values directly, and write ulong values with all their digits. Today a ulong is silently treated as a float and loses digits, so the text recorded for ulong values will change.

Every numeric overload of Add in PropertyBagCollection turns its value into text with Convert.ToString and CultureInfo.CurrentCulture. The stored item is only a string, so nothing in it records which culture produced it. A reader on another machine has to guess, and for float and double the guess matters, because the decimal separator is part of the text.

Take Add("Ratio", 1.5) on a thread whose culture is de-DE. The present line stores "1,5". Under en-US the same call stores "1.5". If the first text is parsed with the invariant culture and the usual number styles, the comma counts as a group separator, so the result can be 15 instead of an error. A silently wrong number is worse than a failed parse, and that is the main reason to act.

The simplest answer is to replace CurrentCulture with InvariantCulture in every overload. I decide against it, because it changes the text for every existing caller on a machine with a comma culture, and stored telemetry or a consumer may already rely on that text. The current culture therefore stays the default, and the bag gains a setting that its owner can use to choose another one.

That setting is a Culture property of type CultureInfo, where null means the current culture. I resolve the null inside each Add call and not in the constructor. The present code reads CurrentCulture on every call, so a thread that changes its culture between two calls gets two formats today. Capturing the culture at construction would quietly change that.

The property needs a public setter, not just a constructor argument. TelemetryBlock creates its bag with new PropertyBagCollection() and exposes it through a property with a private setter, so a caller cannot supply a bag of its own there. With a settable Culture, the caller can configure the bag that the block already holds.

I still want a constructor that takes the culture, because C# does not allow a property assignment and collection elements in the same initializer. Someone who fills a bag with a collection initializer would otherwise have no chance to set the culture before the first element is added. Declaring that constructor removes the implicit parameterless one, so I declare the parameterless one explicitly. TelemetryBlock calls it, and the class carries CollectionDataContract, whose deserialization also needs it.

The data contract itself does not change. A type marked with CollectionDataContract is serialized as its elements, so an extra property on the collection is not written. The consequence is that a deserialized bag starts with a null Culture and goes back to the current culture for new items. The items it already holds keep their text, since that text is just a string. The property's comment should say that the setting is not serialized.

Setting Culture does not rewrite items that are already present. Rewriting them would mean guessing which strings were numbers and which culture wrote them, and the bag does not keep that information. A bag whose culture is changed halfway can therefore hold mixed formats, so the comment tells the owner to set it before adding items.

The second gap is in overload resolution. There is no overload for ulong, and ulong converts implicitly to float and double but not to long. Because float converts to double, the compiler picks the float overload. Add("Bytes", 12345678901UL) therefore stores text in scientific notation that ends in E+10 and has lost the last digits; how many digits remain depends on the runtime. With an overload of its own, the same call stores "12345678901". Existing callers that pass a ulong will notice this, and it is intended.

A decimal argument does not compile today, because decimal has no implicit conversion to any of the accepted types. Adding decimal alone would be a mistake: ulong converts to decimal as well as to float, and neither of those converts implicitly to the other, so existing ulong calls would become ambiguous. The two overloads have to arrive together. Arguments of type uint still go to the long overload, since C# prefers long to ulong there, and int, short and byte arguments keep the overloads they use now.

Each typed overload currently repeats both the key replacement and the conversion. Adding a culture lookup to each copy would make it easy for one of them to miss it, so I move the work into two private methods. AddConverted takes an IConvertible and applies the chosen culture, and AddText replaces the spaces in the key and stores the item. Neither is called Add, so they cannot take part in overload resolution for callers. Passing a number as IConvertible boxes it, which is a small cost next to the string and the item that are allocated anyway.

The bool and char overloads can use the same path without a change in output. Their ToString methods accept a format provider and ignore it, so true is still "True" in any culture. The string and TelemetryBlock overloads use only AddText, because their text is already formed. A nested block probably writes its numbers through its own bag, so setting the outer bag's Culture does not reach into it. A null key still throws NullReferenceException, because key.Replace is still called on it.

The comment in the int overload also needs correcting. It speaks of a decimal separator or grouping, but the default integer format writes neither. What can differ is the negative sign, which comes from the culture's number format. Integers therefore belong to the same setting as float and double, even though the difference is rarer. Float and double keep their default number of digits; choosing a culture fixes the separator, not the precision, and a different format string would be a separate decision.

Tests should set the thread culture to de-DE and check that a default bag stores 1.5 as "1,5", while a bag with InvariantCulture stores "1.5", whether the culture comes from the constructor or from the property. They should also check that ulong.MaxValue is stored as "18446744073709551615", that 1.50m keeps its trailing zero under the invariant culture, and that "My Key" still becomes "My_Key" in the new overloads. One thing remains to be checked: if the assembly is marked CLS-compliant, the public ulong parameter will raise a compiler warning.

@@ -12,16 +12,38 @@
     public class PropertyBagCollection : Collection<PropertyBagItem>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBagCollection" /> class that
+        /// writes numeric values in the current culture.
+        /// </summary>
+        public PropertyBagCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBagCollection" /> class that
+        /// writes numeric values in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture for numeric values, or null for the current culture.</param>
+        public PropertyBagCollection(CultureInfo culture)
+        {
+            this.Culture = culture;
+        }
+
+        /// <summary>
+        /// Culture used to write numeric values as text. Null, the default, means the culture that
+        /// is current at each Add call. Set it before adding items, as text already in the
+        /// collection is not rewritten. The setting itself is not serialized.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Adds a string based PropertyBagItem with given key and item
         /// </summary>
         /// <param name="key">Key Name.</param>
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, string item)
         {
-            // Spaces become underscores so the key can later serve as an XML element name; other
-            // characters invalid in names are not handled, and a null key throws
-            // NullReferenceException.
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), item));
+            this.AddText(key, item);
         }
 
         /// <summary>
@@ -31,9 +53,9 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, int item)
         {
-            // Numeric values are formatted with the current culture, so a decimal separator or
-            // grouping can differ between machines that produce the same data.
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            // Integers are written without separators, but the negative sign still comes from the
+            // culture in use.
+            this.AddConverted(key, item);
         }
 
         /// <summary>
@@ -43,8 +65,8 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, bool item)
         {
-            // Produces "True" or "False", the same text bool.TryParse accepts.
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            // Produces "True" or "False" in any culture, the same text bool.TryParse accepts.
+            this.AddConverted(key, item);
         }
 
         /// <summary>
@@ -54,7 +76,7 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, short item)
         {
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            this.AddConverted(key, item);
         }
 
         /// <summary>
@@ -64,7 +86,19 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, long item)
         {
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            this.AddConverted(key, item);
+        }
+
+        /// <summary>
+        /// Adds an unsigned long based PropertyBagItem with given key and item
+        /// </summary>
+        /// <param name="key">Key Name.</param>
+        /// <param name="item">Value to be assigned to item.</param>
+        public void Add(string key, ulong item)
+        {
+            // Without this overload a ulong would not convert to long and would be ambiguous
+            // between float, which loses digits, and decimal.
+            this.AddConverted(key, item);
         }
 
         /// <summary>
@@ -74,9 +108,9 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, float item)
         {
-            // Float and double text depends on the current culture, so 1.5 may be written as "1,5"
-            // and will not read back under the invariant culture.
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            // Float, double and decimal text depends on the culture in use, so 1.5 may be written
+            // as "1,5". Set Culture to the invariant culture for text that reads back anywhere.
+            this.AddConverted(key, item);
         }
 
         /// <summary>
@@ -86,7 +120,17 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, double item)
         {
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            this.AddConverted(key, item);
+        }
+
+        /// <summary>
+        /// Adds a decimal based PropertyBagItem with given key and item
+        /// </summary>
+        /// <param name="key">Key Name.</param>
+        /// <param name="item">Value to be assigned to item.</param>
+        public void Add(string key, decimal item)
+        {
+            this.AddConverted(key, item);
         }
 
         /// <summary>
@@ -96,7 +140,7 @@
         /// <param name="item">Value to be assigned to item.</param>
         public void Add(string key, char item)
         {
-            base.Add(new PropertyBagItem(key.Replace(' ', '_'), Convert.ToString(item, CultureInfo.CurrentCulture)));
+            this.AddConverted(key, item);
         }
         
         /// <summary>
@@ -110,7 +154,7 @@
             // the output.
             if (item == null)
             {
-                base.Add(new PropertyBagItem(key.Replace(' ', '_'), string.Empty));
+                this.AddText(key, string.Empty);
                 return;
             }
 
@@ -120,8 +164,33 @@
             {
                 // The value is serialized XML text beginning with '<', which AsXml later parses
                 // back into a nested element instead of storing as text.
-                base.Add(new PropertyBagItem(key.Replace(' ', '_'), block.ToString()));
+                this.AddText(key, block.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a value as text written in the culture chosen for this collection
+        /// </summary>
+        /// <param name="key">Key Name.</param>
+        /// <param name="item">Value to be converted to text.</param>
+        private void AddConverted(string key, IConvertible item)
+        {
+            // The current culture is looked up on every call, so a later change of the thread's
+            // culture is respected. Bool and char ignore the culture.
+            this.AddText(key, item.ToString(this.Culture ?? CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Adds text that needs no further conversion under the given key
+        /// </summary>
+        /// <param name="key">Key Name.</param>
+        /// <param name="text">Text to be assigned to item.</param>
+        private void AddText(string key, string text)
+        {
+            // Spaces become underscores so the key can later serve as an XML element name; other
+            // characters invalid in names are not handled, and a null key throws
+            // NullReferenceException.
+            base.Add(new PropertyBagItem(key.Replace(' ', '_'), text));
         }
     }
 
